A sniper skill shot takes a target from whoever fires it, but ignores it: the shot always goes to whatever its own search finds, and is lost when the search finds nobody. When the caller hands over a target, the shot should go to that target. When none is handed over, the skill's own search should decide as it does now. This lets a skill shot be directed on purpose.

Fire accepts an overrideTarget, yet the target is assigned straight from Scout and the argument plays no part in that choice. A caller who names a target therefore gets no sign that the wish was dropped. The cost is highest when Scout returns null: by then the invoker's Fire delegate is already back on DefaultFire, so the special shot is spent and nothing flies, even though a usable target was handed in.

I give the handed target precedence. The other reading would use it only as a fallback when Scout comes back empty. That would save the lost shot, but the argument would still be ignored whenever the search succeeds, which contradicts its name. An opt-in switch would keep the present behaviour by default, but it would also leave the parameter misleading until someone finds the switch. Passing null remains the natural way to say that the skill should aim by its own rule.

Scout is overridden by AimAttackFarController, AimAttackHumanController and AimAttackNearController, so its signature stays and I still call it on every shot, even when its answer is not used. Skipping it would be slightly cheaper, but an override may prepare something there that the impact needs, and I would rather not make that depend on the argument. The null comparison is the same kind Fire already applies to its target, so for a Unity component a handed target that has been destroyed counts as none and the search decides.

Take a shot where the caller hands over A while Scout finds B. At present target becomes B; afterwards it becomes A. With A handed over and Scout returning null, target is null now and Fire ends after the reset; afterwards it is A and the bullet goes out. With null handed over and Scout finding B, the result is B both before and after. With null on both sides, target stays null and Fire still ends after the reset. A test should pin those four combinations, and also that the delegate is reset to DefaultFire in each of them.

Two consequences need attention. Any caller that already passes a target other than null will see the shot move to it; that is the purpose, but it still has to be checked that ordinary firing does not pass its current target along by habit, since that would override the aimed skills' own choice. Also, the plain class can now fire without a subclass, because a handed target no longer depends on its Scout, which returns null. Its damage relies on a skill that this class does not set, so I state that in the opening comment. That comment also says that Fire asks Scout for the target and that a null Scout always ends the shot, and both statements have to be brought in line with the new rule.

@@ -1,9 +1,10 @@
 /*
- * Fires a sniper skill shot once. Fire puts the invoker's Fire delegate back to DefaultFire, asks
- * Scout for a target and sends a particle bullet from the invoker to that target, with both ends
- * raised by BULLET_RELATIVE_POSITION. On impact, unless the battle has finished, BulletHitTarget
- * records and deals effect1 times the user's pow. This Scout returns null, which ends Fire right
- * after the reset.
+ * Fires a sniper skill shot once. Fire puts the invoker's Fire delegate back to DefaultFire, picks
+ * a target and sends a particle bullet from the invoker to that target, with both ends raised by
+ * BULLET_RELATIVE_POSITION. A target handed to Fire wins over the one Scout finds. On impact,
+ * unless the battle has finished, BulletHitTarget records and deals effect1 times the user's pow.
+ * The damage reads skill, which this class does not set itself. This Scout returns null, so Fire
+ * ends right after the reset unless a target is handed to it.
  */
 using UnityEngine;
 using GF.Battle;
@@ -33,13 +34,31 @@
         this.sourceCharacter = sourceCharacter;
     }
 
+    /// <summary>
+    /// Picks the target of the shot: the one handed over by the caller, or else the one Scout finds.
+    /// </summary>
+    /// <param name="overrideTarget">The target wanted by the caller, null to let Scout decide</param>
+    private BattleCharacterController ChooseTarget(BattleCharacterController overrideTarget)
+    {
+        // Scout runs for every shot, so whatever a subclass prepares in it is ready in both cases.
+        BattleCharacterController scoutedTarget = Scout();
+
+        if (overrideTarget != null)
+        {
+            return overrideTarget;
+        }
+
+        return scoutedTarget;
+    }
+
+    /// <param name="overrideTarget">Takes precedence over the target found by Scout, may be null</param>
     public void Fire(int e, BattleMemberController invoker, BattleCharacterController overrideTarget)
     {
         // The reset comes before the target check, so later shots use the default fire even when
         // no target is found.
         invoker.Fire = new BattleMemberController.FireHandler(invoker.DefaultFire);
 
-        target = Scout();
+        target = ChooseTarget(overrideTarget);
 
         if (target == null)
         {
